When a special event ends, or an active event has no asset bundle URL, the level map screen often does nothing visible and logs nothing. The one message it has, "Eligible to show the levels", carries no values. Make the log say which outcome was reached and the values behind it, rewording that message, so a lingering or vanished event can be explained. Event behaviour must stay the same.

An ended special event is settled in two spots: OnSpecialEventTimerComplete, and the event-over part of the check that runs when the screen looks at the event. Both have a branch that deletes the event when the SpecialEventTimer preference is 1, and that branch says nothing. In the timer handler, if that preference is not 1 either, the method simply ends. From a log alone I cannot tell a silent deletion from an event that was deliberately left alone.

The check has one diagnostic, and it is weak. It prints "Eligible to show the levels" only when the LevelProgress count is above 8 and below the configured level, with neither number in the text. A count outside that range prints nothing, and so does checkSpecialFeatureRequired returning false. An empty asset bundle URL also falls through without a trace, although the event itself is active.

I use RYUtilities.LogText, since this code already logs through it, and give the messages two prefixes, one for the timer handler and one for the check, so the path is clear. The deletion messages go before DeleteSpecialEvent, so they appear even if that call fails. I considered adding the event ID, but that means reading event details in branches that do not read them now, and I would have to check that those details are always available there. The preferences and counts are enough to explain the decision. The earlier branch, which also deletes the event, stays unlogged because it probably shows the player a dialogue already.

Take a configured level of 20. With 12 entries in LevelProgress, the present line gives "Eligible to show the levels"; the new message reports levels=12, button level=20 and eligible to show the levels=True. With 25 entries there is no output today, while the new code reports levels=25 and False. In the timer handler, if both preferences are unset, nothing is printed now; the new message says the event is left in place and shows both as 0. The bounds are unchanged, so 8 and 20 are still not eligible, and 9 and 19 still are.

No preference is written and no deletion is added or moved to another condition. The new else branches only log. Anyone searching logs for the old sentence will have to adapt, because it now ends a longer message with a lower-case start. The check is also called from other parts of the screen, so it can log more than once per visit; how often is still to be checked, but each call adds at most one of these lines. A test should pin one message per outcome: deletion by the timer preference, left in place with the range true and false, feature not required, and empty URL. It should also confirm that DeleteSpecialEvent is called in exactly the cases where it is called today.

@@ -604,8 +604,16 @@
         }
         else if (PlayerPrefs.GetInt("SpecialEventTimer") == 1)
         {
+            RYUtilities.LogText("Special event timer complete: info screen not shown, deleting event without dialogue");
             m_fromTimeExpiredDialoge = true;
             RYSpecialEventManager.SharedInstance().DeleteSpecialEvent();
+        }
+        else
+        {
+            // Nothing is deleted here, so log the flags that led to the event being kept.
+            RYUtilities.LogText("Special event timer complete: event left in place, specialEventInfoShownOnce=" +
+                                PlayerPrefs.GetInt("specialEventInfoShownOnce", 0) +
+                                ", SpecialEventTimer=" + PlayerPrefs.GetInt("SpecialEventTimer"));
         }
     }
 
@@ -670,6 +678,7 @@
                         }
                         else if (PlayerPrefs.GetInt("SpecialEventTimer") == 1)
                         {
+                            RYUtilities.LogText("Special event check: event over, info screen not shown, deleting event without dialogue");
                             m_fromTimeExpiredDialoge = true;
                             RYSpecialEventManager.SharedInstance().DeleteSpecialEvent();
                         }
@@ -679,13 +688,21 @@
                             // 19 qualify and 8 or 20 do not; with a configured level of 9 or
                             // below, no count qualifies.
                             int lev = System.Convert.ToInt16(RYConfigManager.SharedInstance().getSpecialEventButtonOnLevel());
-                            if (RYUserConfigManager.SharedInstance().LevelProgress.Count > 8 &&
-                                RYUserConfigManager.SharedInstance().LevelProgress.Count < lev)
-                            {
-                                RYUtilities.LogText("Eligible to show the levels");
-                            }
+                            int levelCount = RYUserConfigManager.SharedInstance().LevelProgress.Count;
+                            bool isEligible = levelCount > 8 && levelCount < lev;
+                            RYUtilities.LogText("Special event check: event over and left in place, levels=" + levelCount +
+                                                ", button level=" + lev +
+                                                ", eligible to show the levels=" + isEligible);
+                        }
+                        else
+                        {
+                            RYUtilities.LogText("Special event check: event over and left in place, special feature not required");
                         }
                     }
+                }
+                else
+                {
+                    RYUtilities.LogText("Special event check: event active but asset bundle URL is empty");
                 }
             }
             else
